The text direction command can only be run from its combo box. If anything else is the sender, such as a menu entry or a shortcut handler, the command fails with a null reference as soon as it needs the chosen index.

Please let it also run with a plain int as the sender, meaning the same position the combo would have: 0, 1 or 2, for ordinary objects and for a selected chart form alike. A number outside that range, or any other kind of sender, should change nothing and return false. Running it from the combo must behave exactly as it does now.

The command takes its input from one place. It casts args.Sender to Combo with `as` and later reads SelectedIndex from the result, once in the branch for ordinary objects and once in the branch for a selected chart form. Neither read checks that the cast worked. With any other sender the local is null, and the first read of SelectedIndex throws a NullReferenceException. So the logic that applies a direction is tied to one widget, although all it ever needs from that widget is a small number.

That number is what I want to open up. Both branches only care about the position in the list: ordinary objects have it mapped to a direction constant, while a chart form gets it written as it stands. If a menu entry or key handler can hand over the same position, everything after that point can serve it without a second copy of the chart and object handling.

I considered accepting a direction constant instead of a position. That reads well for ordinary objects, but it clashes with the chart branch, whose comment says the index goes in without the mapping. A caller would then be speaking in constants while the chart path expects positions, and these lines do not show that the two sets of numbers agree. Keeping the position as the common currency means an int of 1 does exactly what choosing the second entry does, whichever branch is taken.

So I put the reading of the sender into one private helper that yields a position and says whether it is usable. It takes the sender as object, so the test for int compiles whatever the declared type of Sender is. That property is probably object, given the cast already applied to it, but it still has to be checked, since a narrower type would keep callers from passing an int at all. The helper tries Combo first and passes its SelectedIndex on untouched, then tries int and accepts it only from 0 to 2, and refuses everything else.

The range check applies to the int only, and deliberately so. A combo with no entry chosen normally reports -1, and today that falls back to horizontal for ordinary objects and is written as -1 for a chart form. Whether that is ideal is a separate question; the combo has to keep its present behaviour, so its index is not filtered. An int has no existing behaviour to protect, and the chart branch would write a stray value such as 5 straight into the set, so refusing it early is the safer rule. The two bounds become named constants next to a comment that says which position stands for which direction.

Take an int sender of 1 with ordinary objects selected and a format set available. Under the present lines the cast gives null and the switch throws on SelectedIndex. Under the new lines the helper yields position 1, the switch runs on it, and the direction becomes TEXTDIR_VERT. With a chart form selected, the same sender throws today at the assignment in that branch, and afterwards 1 is written as the direction. An int of 5 throws today in either case and will return false.

The check belongs before GetObjectsFormatSet is called, right after the helper object has been tested for null. A sender that cannot be used then ends the run before any parameter set has been fetched, so nothing is left to clean up. It does mean the combo's index is read slightly earlier than now, ahead of the format set and the chart query. I expect neither call to alter the combo, so the value should be the same.

One trap for callers is that a boxed enum value is not an int to the `is` test. Someone who passes a TextDirection member directly gets false rather than a guess at what was meant. I think that is right, because the contract is a position and not a constant, and the doc comment on the run method says so. The file header speaks of a combo box and the comments on both branches speak of a combo index, so they need to be reworded to match.

Tests should pin the int senders 0, 1 and 2 against a combo standing at the same index, once with ordinary objects and once with a chart form, expecting the same direction to be set. They should also cover -1, 3, a null sender and an unrelated object, each returning false with no action executed. Finally, a combo at -1 should still give horizontal for ordinary objects, which guards against the range check creeping into the combo path.

@@ -1,7 +1,7 @@
 /*
- * Sets the text direction of the selection from a combo box. A selected chart form and ordinary
- * objects are handled separately, and both paths end by executing the actor's action with a
- * TextDirection value.
+ * Sets the text direction of the selection from a combo box, or from a combo position given as
+ * an int sender. A selected chart form and ordinary objects are handled separately, and both
+ * paths end by executing the actor's action with a TextDirection value.
  */
 using Hcl.Actor;
 using Talretec.Controls;
@@ -15,8 +15,38 @@
 {
     internal class TextDirectionComboActor : HclSelectEditableActor
     {
+        // Combo positions: 0 is TEXTDIR_HORZ, 1 is TEXTDIR_VERT, 2 is TEXTDIR_VERT_MOJI.
+        private const int FirstDirectionPosition = 0;
+        private const int LastDirectionPosition = 2;
+
+        /// <summary>
+        /// Reads the combo position from the sender, which is the combo itself or an int.
+        /// Returns false when the sender gives no usable position.
+        /// </summary>
+        private static bool ResolvePosition(object sender, out int position)
+        {
+            Combo combo = sender as Combo;
+
+            if (combo != null)
+            {
+                // The index of a combo is passed on unchecked, even when no entry is chosen.
+                position = combo.SelectedIndex;
+                return true;
+            }
+
+            if (sender is int)
+            {
+                position = (int)sender;
+                return position >= FirstDirectionPosition && position <= LastDirectionPosition;
+            }
+
+            position = FirstDirectionPosition;
+            return false;
+        }
+
         /// <summary>
         /// RunEventArgs 로 실행
+        /// The sender is the combo, or an int with the combo position (not a TextDirection value).
         /// </summary>
         protected override bool OnRun (RunEventArgs args)
         {
@@ -30,21 +60,25 @@
             if (uiHelper == null)
                 return false;
 
+            int position;
+
+            if (!ResolvePosition(args.Sender, out position))
+                return false;
+
             TalretecParameterSet paramSet = uiHelper.GetObjectsFormatSet();
 
             int textDirction = (int)Define.HclDef.TextDirection.TEXTDIR_HORZ;
-            Combo sender = args.Sender as Combo;
 
             // GetSelectedChartForm returns -1 when no chart form is selected. In that case the
-            // combo index is mapped to a direction constant, and any index outside 0 to 2 falls
-            // back to horizontal.
+            // position is mapped to a direction constant, and any position outside 0 to 2, which
+            // only a combo can give, falls back to horizontal.
             if (uiHelper.GetSelectedChartForm() == -1)
             {
                 if (paramSet == null)
                     return false;
                 else
                 {
-                    switch (sender.SelectedIndex)
+                    switch (position)
                     {
                         case 0:
                             textDirction = (int)Define.HclDef.TextDirection.TEXTDIR_HORZ;
@@ -64,10 +98,10 @@
             else
             {
                 // With a chart form selected, a new Author.Text set replaces the format set. The
-                // combo index is written directly as the direction value, without the mapping
+                // position is written directly as the direction value, without the mapping
                 // above.
                 paramSet = new TalretecParameterSet(ParameterSetIDs.Author.Text);
-                textDirction = sender.SelectedIndex;
+                textDirction = position;
             }
                 
             paramSet.SetUInt(Define.ParameterIDs.Format.TextDirection, 4, textDirction);
